The reset to version 10 in the database update test spells out the same column-dropping SQL three times, once inside a loop and twice on its own. State that statement only once, so that what gets rolled back is easy to read and extend. The reset must still do exactly the same.

The rollback needs columns gone from three tables, and it says so in two different shapes. For KOPF it loops over an inline array and appends each name to an ALTER TABLE text; for Artikel and Kassenpreis it writes the full statement out. The only things that vary are the table and the column names, but a reader has to pick them out of SQL strings, and the next schema step that adds a column would bring another copy.

I want a small private helper beside Anzahl that takes the context, a table and any number of column names. The params array lets the four KOPF columns and the single columns of Artikel and Kassenpreis go through the same call, so the loop moves out of the test body. A helper that merely runs a list of SQL strings would shorten the calls too, but it would leave the ALTER TABLE text repeated, which is the actual duplication. DROP TABLE MwstSatz, the DELETE and the version UPDATE each occur once, so they stay as plain statements.

The SQL sent to the database has to remain identical. For Artikel with MwstSatzId, the present line sends ALTER TABLE Artikel DROP COLUMN MwstSatzId, and the helper builds that same text from its two arguments. For KOPF the four names still give four separate statements, starting with RechnungsAdresseManuell. I could fold them into one statement with a column list, but that changes what is executed for no gain in a test.

Order matters as well: MwstSatzId goes before the MwstSatz table is dropped, probably because the column refers to it, so I keep that sequence. Names are concatenated into the SQL as they are today, which is fine for literals in a test. No new test case is needed, since this is only the setup and the checks after the update do not change.

@@ -22,6 +22,15 @@
         /// </summary>
         private static int Anzahl(Mini302Context con, string sql) => con.Database.SqlQuery<int>(sql).Single();
 
+        /// <summary>
+        /// Drops the given columns from a table, one statement per column in the order passed.
+        /// </summary>
+        private static void SpaltenEntfernen(Mini302Context con, string tabelle, params string[] spalten)
+        {
+            foreach (var spalte in spalten)
+                con.Database.ExecuteSqlCommand("ALTER TABLE " + tabelle + " DROP COLUMN " + spalte);
+        }
+
         [Fact]
         public void DatenbankVonVersion10AufNeuesteVersionGebracht()
         {
@@ -30,11 +39,11 @@
             {
                 // These four KOPF columns are exactly the ones the LIKE '%Manuell%' filter below
                 // counts.
-                foreach (var spalte in new[] { "RechnungsAdresseManuell", "BegleitscheinAdresseManuell", "UseManuelleRechnungsAdresse", "UseManuelleBegleitscheinAdresse" })
-                    con.Database.ExecuteSqlCommand("ALTER TABLE KOPF DROP COLUMN " + spalte);
-                con.Database.ExecuteSqlCommand("ALTER TABLE Artikel DROP COLUMN MwstSatzId");
+                SpaltenEntfernen(con, "KOPF", "RechnungsAdresseManuell", "BegleitscheinAdresseManuell",
+                    "UseManuelleRechnungsAdresse", "UseManuelleBegleitscheinAdresse");
+                SpaltenEntfernen(con, "Artikel", "MwstSatzId");
                 con.Database.ExecuteSqlCommand("DROP TABLE MwstSatz");
-                con.Database.ExecuteSqlCommand("ALTER TABLE Kassenpreis DROP COLUMN Legs");
+                SpaltenEntfernen(con, "Kassenpreis", "Legs");
                 // Emptying the table makes the reload by step 13 visible in the check for the
                 // fixture's cost carrier.
                 con.Database.ExecuteSqlCommand("DELETE FROM Kostentraeger");
